Our text view ignores android:textStyle and the style that comes from textAppearance. A layout can ask for bold or italic, and the view even shows it briefly while the base constructor runs. The named font then replaces the typeface with a plain Normal style, and the platform's fake bold and skew are cleared. Today the only way to get bold text is a separately named bold font. The view should keep the style declared in layouts when it applies its named font. Code should be able to read and change that style, and read which font is currently applied.

Each layout constructor lets the base TextView constructor run first. That run already resolves android:textStyle and any style from textAppearance into a typeface. The constructor then reads the typeface name and the ignore-touch flag from the styleable and calls SetFont or SetDefaultFont. Both of those end in SetTypeface(typeface, TypefaceStyle.Normal). On Android, setTypeface with a zero style turns off fake bold and sets the text skew to zero. So whatever style the layout asked for is thrown away at the exact moment our font arrives. The comment above that call even says bold or italic has to come from the named font itself. In practice that means one extra font name, and probably one extra asset, for every weight.

The class already carries an ATTRIBUTE_TEXT_STYLE constant that nothing uses. That suggests the plan was always to honour textStyle. The obvious way to finish it would be to read the attribute from the IAttributeSet by name. That only sees textStyle written directly on the element. It misses a style that arrives through textAppearance or a theme, and it means spelling out the android namespace in code. There is a better source. By the time our constructor body runs, the base class has already merged all of those sources into the current typeface. So I take the style from the Typeface property, using its Style value, with Normal as the fallback when the property is null. A null typeface is what a plain TextView without typeface attributes probably reports. I leave the constant alone, since removing unused things is not part of this task.

With that decided, the view needs to remember the style, so I add a _fontStyle field that starts at Normal. I also add a _fontName field that records the last name passed to SetFont. SetFont(name) keeps its signature and now delegates to a new SetFont(name, style), passing the remembered style. The two-argument form stores both values and then calls SetTypeface(typeface, style). When the font file has no real bold or italic face, the platform's two-argument setTypeface fills the gap with fake bold and a negative skew. That is exactly the behaviour a plain TextView gives for textStyle, so I rely on it instead of building anything of my own. I rewrite the comment about styles always being Normal to describe this.

For code, I expose two read accessors. FontName is read-only and returns null until a font has been applied. FontStyle has a getter and a setter. When a font name is already known, the setter calls SetFont with that name and the new style, so the change shows at once. When no font has been applied yet, the setter only stores the value and the next SetFont picks it up. That case only happens when the view is in edit mode, because the constructor returns there before any font is set.

The two layout constructors are identical apart from the base call, and I am about to add the same style capture to both. So I move their shared body into a private Initialize(context, attrs) method and have both constructors call it. The edit-mode early return, the styleable indexes, the GetBoolean default of true, the Recycle call and the null-or-empty fallback to the default font all move into that method unchanged. The style capture goes after the edit-mode check and before any font is applied. It has to run before SetFont, because SetFont overwrites the very typeface the style is read from. A small GetCurrentStyle helper holds the null check so that the constructors and Initialize share it.

The context-only constructor and the handle constructor also capture the style before calling SetDefaultFont. For a view built in code from just a Context, the base constructor has no attributes to apply. The typeface is therefore null or Normal and the result is Normal, as it is today. So the tab view that creates a TypefacedTextView from its Context and calls SetDefaultFont still gets regular Roboto. For the handle constructor, the Java object may already carry a style, and keeping it is the consistent choice.

Here is the first example. A layout has textStyle set to bold and the custom typeface attribute set to Roboto-Light. Under the present lines, the base constructor applies the default bold typeface. SetFont("Roboto-Light") then calls SetTypeface(light, Normal), fake bold is switched off, and the text renders at light weight. Under the new lines, GetCurrentStyle returns Bold and SetFont passes Bold along. The platform derives a bold face from Roboto-Light or fakes it, and FontStyle reports Bold.

The second example is a layout with no textStyle and no typeface name. Today the view ends up with Roboto-Regular at Normal. With the change, the captured style is Normal because the typeface is null or plain, and SetDefaultFont applies Roboto-Regular at Normal. Nothing changes here, and FontName now reads Roboto-Regular.

The third example has textStyle set to italic and a typeface of Roboto-Bold. Now the view shows Roboto-Bold slanted, either as a real italic face or with a skew. Before, the slant was dropped. That is a visible change, but it is the one the layout asked for.

There is a compatibility point for subclasses. Several controls derive from this class, and any of them may call SetFont(name) later to switch fonts. After this change such a call keeps the style captured from the layout instead of forcing Normal. Where a layout declared no style, nothing differs. Where one did, the declared style now survives, which is the point of the task. A caller that really wants Normal after a layout asked for bold can call SetFont(name, TypefaceStyle.Normal) or set FontStyle. These semantics belong in the task description, because a subclass would notice them.

There are a few edge cases. If the typeface manager returns null for an unknown name, SetTypeface(null, style) falls back to the platform default in that style. That is no worse than today's null with Normal. BoldItalic passes through as a single value, both at capture and on apply. Setting FontStyle to the value it already holds still re-applies the font. That costs one lookup in the manager, which is cheap, and it keeps the setter simple.

Edit mode stays as it is. Initialize returns before anything is captured or applied, so the designer keeps showing the platform font with whatever style the base class set. FontStyle then reports Normal, and FontName reports null. The field initializer for the typeface manager still runs before any constructor body. So the manager is available to every SetFont call made during construction, as the existing comment states.

The touch handling is not touched by this work. IgnoreTouch, its default of true and the OnTouchEvent override are outside it. So are the padding getters that go through __SafeGetHack, which still return 0 when a Java NullPointerException is raised.

A test should inflate the view from a layout that sets textStyle to bold. It should check that FontStyle is Bold and that the applied typeface is bold or that the paint has fake bold enabled. It should then call SetFont with another name and confirm the style survives. Setting FontStyle to Italic should re-apply the current font, and the paint skew should no longer be zero unless the font has a real italic face. Constructing with just a Context should give FontStyle Normal and FontName equal to the default font name. Finally, a layout without any style should render exactly as before.

@@ -34,13 +34,111 @@
         /// Starts true, so views built without the styled attributes ignore touches.
         /// </summary>
         private bool _ignoreTouch = true;
+        /// <summary>
+        /// Name of the font last applied through SetFont, or null while none has been applied.
+        /// </summary>
+        private string _fontName;
+        /// <summary>
+        /// Style applied together with the named font. Layout constructors take it from the typeface
+        /// the base constructor set up, so textStyle and textAppearance keep working.
+        /// </summary>
+        private TypefaceStyle _fontStyle = TypefaceStyle.Normal;
 
         public TypefacedTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+            Initialize(context, attrs);
+        }
+
+        public TypefacedTextView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            Initialize(context, attrs);
+        }
+
+        protected TypefacedTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            _fontStyle = GetCurrentStyle();
+            SetDefaultFont();
+        }
+
+        public TypefacedTextView(Context context) : base(context)
+        {
+            _fontStyle = GetCurrentStyle();
+            SetDefaultFont();
+        }
+
+        public bool IgnoreTouch
+        {
+            get { return _ignoreTouch;  }
+            set { _ignoreTouch = value; }
+        }
+
+        /// <summary>
+        /// Name of the font currently applied, or null when none has been applied yet.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fontName; }
+        }
+
+        /// <summary>
+        /// Style used with the named font. Setting it re-applies the current font with the new style;
+        /// before any font is applied the value is only stored for the next SetFont call.
+        /// </summary>
+        public TypefaceStyle FontStyle
+        {
+            get { return _fontStyle; }
+            set
+            {
+                if (_fontName != null)
+                    SetFont(_fontName, value);
+                else
+                    _fontStyle = value;
+            }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Returning false leaves the event unconsumed, so it passes on to the parent view and
+            // skips this view's own touch handling.
+            if (IgnoreTouch)
+                return false;
+
+            return base.OnTouchEvent(e);
+        }
+
+        public void SetFont(string name)
+        {
+            SetFont(name, _fontStyle);
+        }
+
+        public void SetFont(string name, TypefaceStyle style)
+        {
+            var typeface = _typefaceManager.GetTypeface(name);
+
+            _fontName = name;
+            _fontStyle = style;
+
+            // A style the font file lacks is simulated by the platform with fake bold and skewed
+            // text, so a regular font still renders bold or italic when asked to.
+            SetTypeface(typeface, style);
+        }
+
+        public void SetDefaultFont()
+        {
+            SetFont(DefaultFontName);
+        }
+
+        private void Initialize(Context context, IAttributeSet attrs)
         {
             // In the layout designer, attribute reading and font loading are skipped and the
             // platform font is kept.
             if (IsInEditMode)
                 return;
+
+            // The base constructor has already applied textStyle and textAppearance through the
+            // platform typeface; remember that style before the named font replaces the typeface.
+            _fontStyle = GetCurrentStyle();
+
             var tArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.TypefacedTextView);
             // Index 0 holds the typeface name and index 1 the ignore-touch flag, which defaults to
             // true; Recycle releases the typed array once both are read.
@@ -59,63 +157,10 @@
             }
         }
 
-        public TypefacedTextView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            if (IsInEditMode)
-                return;
-            var tArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.TypefacedTextView);
-            var typefaceName = tArray.GetString(0);
-            IgnoreTouch = tArray.GetBoolean(1, true);
-            tArray.Recycle();
-
-            if (typefaceName != null && typefaceName != string.Empty)
-            {
-                SetFont(typefaceName);
-            }
-            else
-            {
-                SetDefaultFont();
-            }
-        }
-
-        protected TypefacedTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-            SetDefaultFont();
-        }
-
-        public TypefacedTextView(Context context) : base(context)
-        {
-            SetDefaultFont();
-        }
-
-        public bool IgnoreTouch
-        {
-            get { return _ignoreTouch;  }
-            set { _ignoreTouch = value; }
-        }
-
-        public override bool OnTouchEvent(MotionEvent e)
-        {
-            // Returning false leaves the event unconsumed, so it passes on to the parent view and
-            // skips this view's own touch handling.
-            if (IgnoreTouch)
-                return false;
-
-            return base.OnTouchEvent(e);
-        }
-
-        public void SetFont(string name)
-        {
-            var typeface = _typefaceManager.GetTypeface(name);
-
-            // The style is always Normal, so any bold or italic look comes from the named font
-            // itself.
-            SetTypeface(typeface, TypefaceStyle.Normal);
-        }
-
-        public void SetDefaultFont()
-        {
-            SetFont(DefaultFontName);
+        private TypefaceStyle GetCurrentStyle()
+        {
+            var typeface = Typeface;
+            return typeface != null ? typeface.Style : TypefaceStyle.Normal;
         }
 
         // HACK: a workaround while bug in xamarin android is not fixed. For more details see BCL-906
